During erase and programming the slot briefly shows "Remaining: " with nothing after it. The first progress event then replaces it with "Completed: N %", so the operator never gets a time estimate. A full flash can take a while. With several slots running side by side, there is no way to tell when a handset will be ready short of watching the percentage crawl.

Each phase that reports progress (flash loader download, erase, programming) should show an estimate of the time left next to the percentage, worked out from how fast that phase has gone so far.

The slot already records when a phase starts. `startTime` is set to `DateTime.Now` in the `BEGIN_ERASE_PROGRESS_EVENT` case and again in `BEGIN_PROGRAMMING_PROGRSS_EVENT`, but nothing ever reads it. Those same cases write "Remaining: " to `slotProgressInfoTextBox`, a label with no value after it. The next progress event overwrites it with the output of `GetProgressText`, which is only "Completed: " plus the percent and " %". The field and the placeholder suggest a remaining-time readout was intended and never finished. That gap is what I want to close.

All four progress cases follow the same pattern. `UpdateProgressBar((int)Message.ProgressInd.Percent)` runs first, then `UpdateText(slotProgressInfoTextBox, GetProgressText(Message))`. This holds for download progress in `HandleTransferingEvent`, for sector and chip erase in `HandleErasingEvent`, and for programming in `HandleApplyingEvent`. The natural fix is a second text builder. It starts from `GetProgressText` and appends an estimate, and those four call sites switch to it.

I will not change `GetProgressText` itself. Its documented contract (42 gives "Completed: 42 %", 150 gives "Completed: 0 %") stays exactly as it is, and it remains the fallback whenever no sensible estimate exists. The new method returns that text unchanged when the percent is at or below 0 or at or above 100. At 0 covers "nothing done yet", where extrapolating would divide by zero. At 100 or above the phase is finishing, or the value is out of range and already shown as 0. It also returns the plain text when `startTime` still holds its default value, which would only happen if a progress event arrived before any phase had begun. Otherwise the estimate is linear: elapsed seconds × (100 − percent) / percent, clamped at zero, rounded to whole seconds, and shown as " - Remaining: mm:ss".

For the format I use a small static helper that prints total whole minutes and seconds, each padded to two digits. For example, 90 s gives "01:30" and 3725 s gives "62:05". A full `TimeSpan` `ToString` would include hours and fractional seconds, which is noisy in a narrow textbox. Minutes and seconds are enough for flashing times. `String.Format` with "00" padding matches how simply the rest of the file builds its text.

The download phase sets no start time today. Its begin case, `BEGIN_DOWNLOAD_FLASHLOADER_PROGRSS_EVENT`, only switches the panel view and writes "Initializing...". I add `startTime = DateTime.Now` there so the estimate covers that phase as well. `startTime` is then reset at the start of each of the three phases, so every estimate reflects only the phase in progress. A fast download does not distort the erase estimate, and a slow erase does not distort the programming estimate. The field's summary currently says "Set when erasing or programming begins", which stops being true, so I reword it to name all three phases and say what the value is for.

In `HandleErasingEvent` the sector and chip cases sit next to each other, and both carry the same `UpdateText` line. Both switch to the new text. The watchdog handling around them stays as it is. Sector progress still stops `eraseTimer` and starts it again after updating the display, and chip progress still only stops it. Computing the estimate is just arithmetic on `DateTime.Now`, so it adds no meaningful delay between the stop and the restart of the 3000 ms watchdog.

These handlers run on the library's callback thread, not the UI thread. The new method only reads `Message` and the `startTime` field and returns a string. Marshalling still happens in `UpdateText`, as before, so no new cross-thread control access appears. `startTime` is written and read on the same callback thread within a run, so I don't expect a race there. The library probably delivers events on one worker thread per `FL7Program` call, though that is an inference.

Two examples. In the erase phase, 30 seconds after `BEGIN_ERASE_PROGRESS_EVENT`, an `ERASE_SECTOR_PROGRESS_EVENT` reports 25 percent. Today the textbox reads "Completed: 25 %". With the new text it reads "Completed: 25 % - Remaining: 01:30", because 30 × 75 / 25 = 90 seconds. In programming, 12 seconds after the begin event, a `PROGRAMMING_PROGRSS_EVENT` at 40 percent now gives "Completed: 40 % - Remaining: 00:18", since 12 × 60 / 40 = 18. At 0 percent or 100 percent the text is unchanged from today: "Completed: 0 %" and "Completed: 100 %".

I leave the "Remaining: " placeholder written at each begin event as it is. It stays visible only until the first progress event, and it now leads into a real estimate rather than standing alone. Nothing callers depend on changes. The public surface (`State`, `FileName`, `Model`, `DeviceName`, the constructor taking a port name and config rows) is untouched, the events raised are the same, and no state transition moves. Only the progress textbox shows more.

A test should pin down the arithmetic through the new builder. With `startTime` 30 s in the past and Percent 25, it should produce "Completed: 25 % - Remaining: 01:30". Percents of 0, 100 and 150 should each produce plain `GetProgressText` output. A default `startTime` should also produce plain text. The formatter should give "62:05" for 3725 seconds and "00:00" for zero.

@@ -86,7 +86,8 @@
         /// </summary>
         private System.Timers.Timer eraseTimer;
         /// <summary>
-        /// Set when erasing or programming begins.
+        /// Set when the flash loader download, erasing or programming begins; the progress text
+        /// of that phase estimates the time left from the time elapsed since then.
         /// </summary>
         private DateTime startTime;
 
@@ -361,6 +362,33 @@
                 progress = 0;
             }
             return "Completed: " + progress + " %";
+        }
+
+        /// <summary>
+        /// Progress text followed by the time left, extrapolated from the time since startTime and
+        /// the percent done, e.g. 25 % after 30 s gives "Completed: 25 % - Remaining: 01:30".
+        /// Percent outside 1..99, or no phase started yet, gives only the progress text.
+        /// </summary>
+        private string GetProgressWithRemainingText(FL7Class.ProgressEventMessageType Message)
+        {
+            string text = GetProgressText(Message);
+            decimal progress = Message.ProgressInd.Percent;
+            if ((progress <= 0m) || (progress >= 100m) || (startTime == DateTime.MinValue))
+            {
+                return text;
+            }
+            double elapsedSeconds = (DateTime.Now - startTime).TotalSeconds;
+            double remainingSeconds = elapsedSeconds * (double)(100m - progress) / (double)progress;
+            TimeSpan remaining = TimeSpan.FromSeconds(Math.Round(Math.Max(0.0, remainingSeconds)));
+            return text + " - Remaining: " + FormatRemaining(remaining);
+        }
+
+        /// <summary>
+        /// Whole minutes and seconds, e.g. 90 s gives "01:30" and 3725 s gives "62:05".
+        /// </summary>
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            return String.Format("{0:00}:{1:00}", (int)remaining.TotalMinutes, remaining.Seconds);
         }
 
         /// <summary>
@@ -633,11 +661,12 @@
                 case FL7Class.ProgressEventType.BEGIN_DOWNLOAD_FLASHLOADER_PROGRSS_EVENT:
 					UpdateProgressStatus(HandsetStateType.HANDSET_TRANSFERING);
 					UpdateText(slotProgressInfoTextBox, "Initializing...");
+					startTime = DateTime.Now;
 				break;
 
 				case FL7Class.ProgressEventType.DOWNLOAD_FLASHLOADER_PROGRSS_EVENT:
 					UpdateProgressBar((int)Message.ProgressInd.Percent);
-					UpdateText(slotProgressInfoTextBox, GetProgressText(Message));
+					UpdateText(slotProgressInfoTextBox, GetProgressWithRemainingText(Message));
 
 				break;
 
@@ -696,14 +725,14 @@
                 case FL7Class.ProgressEventType.ERASE_SECTOR_PROGRESS_EVENT:
                     eraseTimer.Stop();
                     UpdateProgressBar((int)Message.ProgressInd.Percent);
-					UpdateText(slotProgressInfoTextBox, GetProgressText(Message));
+					UpdateText(slotProgressInfoTextBox, GetProgressWithRemainingText(Message));
                     eraseTimer.Start();
                 break;
 
 				case FL7Class.ProgressEventType.ERASE_CHIP_PROGRESS_EVENT:
                     eraseTimer.Stop();
                     UpdateProgressBar((int)Message.ProgressInd.Percent);
-					UpdateText(slotProgressInfoTextBox, GetProgressText(Message));
+					UpdateText(slotProgressInfoTextBox, GetProgressWithRemainingText(Message));
 
 				break;
 
@@ -744,7 +773,7 @@
 
 				case FL7Class.ProgressEventType.PROGRAMMING_PROGRSS_EVENT:
 					UpdateProgressBar((int)Message.ProgressInd.Percent);
-                    UpdateText(slotProgressInfoTextBox, GetProgressText(Message));
+                    UpdateText(slotProgressInfoTextBox, GetProgressWithRemainingText(Message));
 				break;
 
 				case FL7Class.ProgressEventType.BEGIN_PROGRAMMING_PROGRSS_EVENT:
